The timeouts handed to this connection class can't be relied on. ReceiveAsync accepts a timeout but waits indefinitely on a silent peer, and Receive restarts its timeout with every read, so a trickling peer can stretch the call far beyond it. ConnectAsync reports every failure as a timeout, and a failed asynchronous write surfaces as a cancellation. A positive receive timeout should limit the whole call, with zero or negative still meaning no limit. Running out of time should close the connection and raise a timeout error; other asynchronous connect and write failures should arrive as themselves.

I start with ReceiveAsync, because there the parameter promises something the code doesn't do. It copies iTimeout into the SendTimeout and ReceiveTimeout of the client and then awaits ReadAsync. The comment beside the read admits that ReceiveTimeout doesn't bound ReadAsync and that only cancelToken can interrupt the wait. With iTimeout at 250, a peer that stays silent and CancellationToken.None, the await simply never finishes. A caller who passes 250 has every reason to expect an error after about a quarter of a second.

Receive has a milder form of the same problem. ReceiveTimeout is set once, before the loop, and it applies to each Read separately. Since Read may return fewer bytes than requested, the loop can go round many times, and every round gets the full allowance again. The summary says that a specific number of bytes is received within a specified timeout, so the honest reading is one limit for the whole call.

A concrete case shows the gap. Take iBytesToReceive of 4, iTimeout of 250 and a peer that sends one byte every 200 milliseconds. Today each Read returns after about 200 milliseconds, none of them reaches 250, and the method returns 4 after roughly 800. With one shared allowance, the first read uses about 200 and the second gets only about 50, so the call fails at around 250 milliseconds. That is a visible change for slow peers, and it is the one being asked for.

The connect path has a different flaw. ConnectAsync continues the connect task with an expression that returns null when the task is faulted, and the delay also yields null. Both then end in the same SocketException with TimedOut. A refused connection with iTimeout of 5000 may come back long before those five seconds, yet the caller is told that it timed out. The real error, ConnectionRefused, is lost in the continuation, although it is what somebody diagnosing a wrong port needs.

WriteWithTimeoutAsync loses the error in another way. Its continuation is marked NotOnFaulted, so when the write fails the continuation itself is cancelled, and the await after Unwrap throws a TaskCanceledException. The caller sees a cancellation that nobody requested instead of the IOException from the stream. In both asynchronous paths the delay also keeps running after the other task has won, which is harmless for one call but wasteful when many short writes carry long timeouts.

Three methods need the same thing, a task raced against a time limit, so I want one private helper rather than a third variation of the continuation pattern. It starts Task.Delay on a linked token source, awaits Task.WhenAny, cancels the source so that the timer stops, and then awaits whichever task came first. Awaiting the winner is what lets a failure through unchanged. The return value says whether the work finished or the time ran out.

Awaiting the winner also settles caller cancellation. If cancelToken fires while the read is pending, the delay is cancelled with it and wins the race even on a platform where the pending read takes no notice of the token. The await then throws the usual TaskCanceledException, which the existing OperationCanceledException handler in ReceiveAsync catches before it disconnects. If the token is already cancelled on entry, the outcome is still a cancellation, because neither contender can end normally through the delay.

An obvious alternative for ReceiveAsync is to put the timeout on a linked token and pass that to ReadAsync. I don't want to depend on it, because NetworkStream on the older framework checks the token before starting and probably ignores it afterwards. Racing works either way. The price is an abandoned read, so the method has to close the client straight away. The exception thrown inside the try block reaches a handler that calls Disconnect, and that also keeps a late read from holding on to the buffer for long.

Abandoned tasks usually fail once their socket is closed. Nobody awaits them any more, so their exceptions would show up as unobserved task exceptions. I attach a small continuation that reads the Exception property of a faulted task. It sits in its own non-async method, which avoids a compiler warning about an unawaited call and keeps the intent readable.

The shared allowance needs a stopwatch started when the receive begins and a calculation of what is left. Zero currently means no limit for ReceiveTimeout, and negative values never bounded ReadAsync, so I map everything at or below zero to an infinite wait. In Receive I leave the originally assigned value alone in that case and only write ReceiveTimeout when there is a positive remainder. Writing a computed zero would be dangerous, since the socket reads it as no limit at all, so an exhausted allowance has to throw before the read.

The exception type deserves some care. A synchronous Read that times out raises an IOException with a SocketException inside it, so when Receive finds its time used up between two reads it should throw the same shape, which needs System.IO. ReceiveAsync has no timeout exception of its own today. There I use a plain SocketException with TimedOut, as the asynchronous connect and write already do, so that the three asynchronous methods agree.

In ConnectAsync, the client created first is only a placeholder: if it isn't connected, a second client does the work and the first is disposed. I can drop the placeholder and create a single client when there is no socket, or when the existing one isn't both connected and writable. A client that passes those two checks is kept, as it is now. The new client is stored only after it has connected, so a failed attempt leaves no client and no remembered endpoint behind. I keep the parameterless constructor, since that is the client which makes the connection today.

For connect and write I pass iTimeout straight to the helper, so minus one still waits without limit and zero still expires at once unless the task is already finished, just as Task.Delay treats them now. The receive methods, like the synchronous send, read zero as unlimited. The difference is a little uneven, but it follows what callers get at present. Anyone who catches TaskCanceledException to notice a failed write will have to expect the IOException instead; whether such callers exist still has to be checked.

Tests can use a loopback listener. One should accept and stay silent, and expect ReceiveAsync to throw TimedOut and leave the object disconnected. Another should trickle bytes with gaps shorter than the timeout but a longer total, and expect both receive methods to fail, while a timeout of zero still collects every byte. A connect to a closed port should report ConnectionRefused rather than TimedOut, and cancelling a pending ReceiveAsync should still give an OperationCanceledException. A peer closing early should still yield the partial count.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Runtime.InteropServices;
@@ -7,7 +8,8 @@
 using System.Threading.Tasks;
 
 /// <summary>
-/// TCP/IP network communication API.
+/// TCP/IP network communication API. A timeout handed to a receive method or to an asynchronous
+/// method covers the whole call, however many reads it takes.
 /// </summary>
 internal class TcpConnection : IDisposable
 {
@@ -211,7 +213,8 @@
 
     /// <summary>
     /// Opening a TCP/IP connection to a remote server, timing the connection attempt so as not to
-    /// hold up the calling thread for a long time.
+    /// hold up the calling thread for a long time. Only an attempt that ran out of time is reported
+    /// as timed out, any other failure surfaces with its own exception.
     /// </summary>
     public async Task ConnectAsync(IPEndPoint ipEndPoint, Int32 iTimeout)
     {
@@ -229,50 +232,36 @@
         {
             return;
         }
-        if (!HasSocket())
-        {
-            // Closing the socket will ensure that this object will attempt to create
-            // a TcpClient instance before attempting a connection.
-            try
-            {
-                _TcpClient = new TcpClient(AddressFamily.InterNetwork);
-            }
-            catch
-            {
-                Disconnect();
-                throw;
-            }
-        }
-        // A fresh TcpClient is raced against a delay; a faulted connect maps to null, as does the
-        // timeout, so null means the attempt failed either way.
-        if (!_TcpClient.Connected || !_TcpClient.Client.Poll(0, SelectMode.SelectWrite))
-        {
+        // A client that is still connected and writable is kept; anything else is closed and
+        // replaced by a fresh one.
+        if (!HasSocket() || !_TcpClient.Connected || !_TcpClient.Client.Poll(0, SelectMode.SelectWrite))
+        {
+            Disconnect();
             var tcp = new TcpClient();
-            var connectTask = tcp.ConnectAsync(ipEndPoint.Address, ipEndPoint.Port).ContinueWith(
-                task => task.IsFaulted ? null : tcp,
-                TaskContinuationOptions.ExecuteSynchronously);
-            var timeoutTask = Task.Delay(iTimeout).ContinueWith<TcpClient>(
-                _ => null,
-                TaskContinuationOptions.ExecuteSynchronously);
-
-            // Await until either the connection completes or times out.
-            var resultTask = await Task.WhenAny(connectTask, timeoutTask).Unwrap().ConfigureAwait(false);
-
-            // Assign the result to the _TcpClient member variable.
-            if (_TcpClient != null)
-                _TcpClient.Dispose();
-            _TcpClient = resultTask;
-
-            // The client created at the top of the method is replaced by the race result and was
-            // disposed just before the assignment.
-            if (_TcpClient == null)
-            {
-                // On timeout the attempt may still complete later, so the temporary client is
+            bool bConnected;
+            try
+            {
+                bConnected = await CompletesInTimeAsync(
+                    tcp.ConnectAsync(ipEndPoint.Address, ipEndPoint.Port),
+                    iTimeout,
+                    CancellationToken.None).ConfigureAwait(false);
+            }
+            catch
+            {
+                // A refused or unreachable endpoint is reported with its own error.
+                tcp.Dispose();
+                throw;
+            }
+            if (!bConnected)
+            {
+                // On timeout the attempt may still complete later, so the new client is
                 // disposed to abort it.
                 tcp.Dispose();
-                Disconnect();
                 throw (new SocketException((int)SocketError.TimedOut));
             }
+            // The client is stored only once it is connected, so a failed attempt leaves nothing
+            // behind.
+            _TcpClient = tcp;
         }
         _ConnectedIpEndPoint = ipEndPoint;
     }
@@ -306,7 +295,8 @@
     }
 
     /// <summary>
-    /// A version of Send which uses tasks to timeout.
+    /// A version of Send which uses tasks to timeout. It fails in the same way as
+    /// WriteWithTimeoutAsync.
     /// </summary>
     public async Task SendAsync(Byte[] baSendData, int iTimeout)
     {
@@ -314,58 +304,89 @@
     }
 
     /// <summary>
-    /// A version of SendWithTimeout which uses tasks to timeout.
+    /// A version of SendWithTimeout which uses tasks to timeout. A write that runs out of time
+    /// raises a TimedOut SocketException, a write that fails surfaces with its own exception.
     /// </summary>
     public async Task WriteWithTimeoutAsync(Byte[] baSendData, int iOffset, int iLength, int iTimeout)
     {
         using (var cts = new CancellationTokenSource())
         {
-			var _CancelToken = cts.Token;
-			var _Cancelled = false;
-			try
-			{
-				// Continuations that do not run on cancel or fault end up cancelled themselves,
-				// and Unwrap then throws from the awaited task, which lands in the catch below.
-				var writeTask = _TcpClient.GetStream().WriteAsync(baSendData, iOffset, iLength, _CancelToken)
-					.ContinueWith(
-						task => false,
-						TaskContinuationOptions.ExecuteSynchronously
-						| TaskContinuationOptions.NotOnCanceled
-						| TaskContinuationOptions.NotOnFaulted);
-
-				var timeoutTask = Task.Delay(iTimeout).ContinueWith(
-					task => true,
-					TaskContinuationOptions.ExecuteSynchronously
-					| TaskContinuationOptions.NotOnCanceled
-					| TaskContinuationOptions.NotOnFaulted);
-
-				// The result is true only when the delay wins the race.
-				var _Fault = await Task.WhenAny(writeTask, timeoutTask).Unwrap().ConfigureAwait(false);
-
-				_Cancelled = _Fault;
-			}
-			catch
-			{
-				Disconnect();
-				throw;
-			}
-
-			if (_Cancelled) // The timeout finished before the write did
-			{
-				// Cancelling the token asks the pending write to stop before the socket is closed.
-				cts.Cancel();
-				// The _TcpClient object must be destroyed if the write timed out.
-				Disconnect();
-				throw (new SocketException((int)SocketError.TimedOut));
-			}
-		}
+            try
+            {
+                Task writeTask = _TcpClient.GetStream().WriteAsync(baSendData, iOffset, iLength, cts.Token);
+                if (!await CompletesInTimeAsync(writeTask, iTimeout, CancellationToken.None).ConfigureAwait(false))
+                {
+                    // Cancelling the token asks the pending write to stop before the socket is closed.
+                    cts.Cancel();
+                    throw (new SocketException((int)SocketError.TimedOut));
+                }
+            }
+            catch
+            {
+                // The _TcpClient object must be destroyed if the write timed out or failed.
+                Disconnect();
+                throw;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Wait for a task to end, but no longer than the given time (in milliseconds).
+    /// </summary>
+    /// <returns>
+    /// True if the task ended in time, false if the time ran out first. A failure of the task and a
+    /// cancellation through the token are thrown.
+    /// </returns>
+    private static async Task<bool> CompletesInTimeAsync(Task task, int iTimeout, CancellationToken cancelToken)
+    {
+        using (var cts = CancellationTokenSource.CreateLinkedTokenSource(cancelToken))
+        {
+            Task delayTask = Task.Delay(iTimeout, cts.Token);
+            Task firstTask = await Task.WhenAny(task, delayTask).ConfigureAwait(false);
+            // Stops the timer when the task was faster; a delay that has already ended is not
+            // affected.
+            cts.Cancel();
+            if (firstTask != task)
+                ObserveFailure(task);
+            // Awaiting the winner throws the task's own failure, or the cancellation when the
+            // delay ended because of cancelToken.
+            await firstTask.ConfigureAwait(false);
+            return firstTask == task;
+        }
+    }
+
+    /// <summary>
+    /// Mark a later failure of an abandoned task as seen. Closing the socket usually makes such a
+    /// task fail when nobody is waiting for it any more.
+    /// </summary>
+    private static void ObserveFailure(Task task)
+    {
+        task.ContinueWith(
+            abandoned => abandoned.Exception,
+            TaskContinuationOptions.ExecuteSynchronously
+            | TaskContinuationOptions.OnlyOnFaulted);
+    }
+
+    /// <summary>
+    /// The part of a receive timeout that is left (in milliseconds), 0 if it is used up.
+    /// A timeout of zero or less means no limit and gives the infinite timeout.
+    /// </summary>
+    private static int RemainingTime(int iTimeout, Stopwatch watch)
+    {
+        // The full name is needed because the Timeout property hides the class.
+        if (iTimeout <= 0)
+            return System.Threading.Timeout.Infinite;
+        long lRemaining = iTimeout - watch.ElapsedMilliseconds;
+        return lRemaining > 0 ? (int)lRemaining : 0;
     }
 
     /// <summary>
     /// Receive a specific number of bytes from the remote host within a specified timeout.
+    /// The timeout covers all reads together; zero or less means no limit.
     /// </summary>
     public int Receive(Byte[] baBuffer, int iOffset, int iBytesToReceive, int iTimeout)
     {
+        Stopwatch watch = Stopwatch.StartNew();
         int iTotalBytesReceived = 0;
         _TcpClient.SendTimeout = iTimeout;
         _TcpClient.ReceiveTimeout = iTimeout;
@@ -373,6 +394,14 @@
         {
             try
             {
+                // Each read only gets the time that earlier reads have left over. Zero must not
+                // reach ReceiveTimeout, where it would mean no limit.
+                int iRemaining = RemainingTime(iTimeout, watch);
+                if (iRemaining == 0)
+                    throw (new IOException("The data was not received within the timeout.",
+                        new SocketException((int)SocketError.TimedOut)));
+                if (iRemaining > 0)
+                    _TcpClient.ReceiveTimeout = iRemaining;
                 // Read may return fewer bytes than requested, so the loop keeps filling from the
                 // running offset until the count is reached.
                 int iBytesReceived = _TcpClient.GetStream().Read(baBuffer, iOffset + iTotalBytesReceived, iBytesToReceive - iTotalBytesReceived);
@@ -392,8 +421,13 @@
         return iTotalBytesReceived;
     }
 
+    /// <summary>
+    /// A version of Receive which uses tasks to timeout. The timeout covers all reads together;
+    /// zero or less means no limit. Running out of time raises a TimedOut SocketException.
+    /// </summary>
     public async Task<int> ReceiveAsync(Byte[] baBuffer, int iOffset, int iBytesToReceive, int iTimeout, System.Threading.CancellationToken cancelToken)
     {
+        Stopwatch watch = Stopwatch.StartNew();
         int iTotalBytesReceived = 0;
         _TcpClient.SendTimeout = iTimeout;
         _TcpClient.ReceiveTimeout = iTimeout;
@@ -401,10 +435,18 @@
         {
             try
             {
-                // The ReceiveTimeout set above does not bound ReadAsync; only cancelToken can
-                // interrupt this wait.
-                int iBytesReceived = await _TcpClient.GetStream().ReadAsync(baBuffer, iOffset + iTotalBytesReceived, iBytesToReceive - iTotalBytesReceived,
-                    cancelToken).ConfigureAwait(false);
+                // The ReceiveTimeout set above does not bound ReadAsync, so every read is raced
+                // against the time that is left; cancelToken interrupts the wait as well.
+                int iRemaining = RemainingTime(iTimeout, watch);
+                if (iRemaining == 0)
+                    throw (new SocketException((int)SocketError.TimedOut));
+                Task<int> readTask = _TcpClient.GetStream().ReadAsync(baBuffer, iOffset + iTotalBytesReceived, iBytesToReceive - iTotalBytesReceived,
+                    cancelToken);
+                // An abandoned read still refers to the buffer; the handlers below close the
+                // connection, which ends it.
+                if (!await CompletesInTimeAsync(readTask, iRemaining, cancelToken).ConfigureAwait(false))
+                    throw (new SocketException((int)SocketError.TimedOut));
+                int iBytesReceived = readTask.Result;
                 if (iBytesReceived == 0)
                     break;
                 iTotalBytesReceived += iBytesReceived;
